The end-to-end review tests always download the rules and review exactly one report in the same step, and the first review's results are checked before the next review starts. Nothing would notice if a later review changed an earlier engine's results, or if an engine only worked right after a fresh download. Two reports with the same price cannot even exist side by side in one test. We want coverage for several reports reviewed one after another under a single downloaded rule file, each keeping its own correct result, with every existing check still in place.

The Review helper does three jobs in one method. It builds a report from a price, fetches the rule file through a local test server and points the settings at it, then opens the report and runs a ReviewEngine. Its only parameter is the price, so a test can ask for nothing finer than the whole sequence.

That shape limits what the existing end-to-end test can say. It calls Review with an empty price, checks the resulting errors completely, and only then calls Review with 250000. By the time the second engine exists, nobody looks at the first one again. If a later run emptied or extended the first engine's error list, the test would still pass.

The second limit is that every review is preceded by its own download. In real use a rule file is probably installed once and then applied to many reports, so the sequence of one installation followed by several reviews deserves a test. Today a defect that only appears on the second review after an installation stays hidden, because no test ever does a second review without fetching the rules again.

The third limit is in the folder naming. The report folder is "report" plus the price, so the empty price gives "report" and 250000 gives "report250000". Two reports that both have an empty price would land in the same "report" folder. The price therefore serves as both the content of the field and the identity of the report, and those two roles have to come apart before I can test two reports with the same fault.

I split the helper along the seams it already has. MakePricedReport takes a name for the folder and a price for the field. InstallRules does the server, download, extraction and settings work. ReviewFile opens a given report and returns the engine that has reviewed it. Review stays as a thin combination of the three, so the existing test keeps calling it in the same way.

I consider giving Review an extra parameter that skips the download, but reject it. A flag would leave the price doing double duty as a folder name, and the call sites would be harder to read than a plain sequence of steps. Writing the new scenario out in full inside one test is no better, since it would repeat the whole download and settings sequence that the helper exists to hide.

Order matters because the settings are shared by the whole application. InstallRules sets the script language and the rule file only at its end, and a ReviewFile call has to come after that. Review therefore builds the report, installs the rules and reviews, which is the same order as now. The header comment currently speaks of one helper whose steps must stay in order, so I reword it to say which step writes the shared values and that it must precede a test's first review.

For the existing test nothing changes in the inputs. With Review("") the folder is still "report", the download folder is still "Downloads", and the field markup is still empty between its tags. With Review("250000") they remain "report250000" and "Downloads250000". Because each of those calls still installs the rules, the second extraction over an already extracted rule file also remains exercised.

The new case uses names instead. A report named First with an empty price goes to "reportFirst", one named Second with an empty price goes to "reportSecond", and the filled one goes to "reportFilled". Under the present naming First and Second would both map to "report". The single installation uses "DownloadsShared", and all three reviews then run from that one extracted rule file.

I place the filled report between the two faulty ones on purpose. An error carried forward from the first review would make the filled report's list non-empty or its count differ from 0. An engine that reports a rule only the first time it breaks would leave the last review without its PRICE1 error. One sequence covers both directions, so I see no need for a separate test for each.

The timing of the checks is as important as the order of the reviews. All three engines finish before any result is read, so the first engine's list is inspected after two later runs. I also compare the two PRICE1 errors by reference and require them to be different objects, since two separate engines handing out the same error instance would mean that they share state. Reading after the report is disposed is already how the helper works, as its own comment says that callers only read errors the engine has collected.

The expectations for the planted error are now needed three times, so they move into one method. It requires a single error with RuleID PRICE1, the type ReviewErrorType.Error, a jump to the Price field, an error count of 1 and a non-null ReviewExclusions. Those are exactly the checks the existing test makes inline, so none is lost, and both tests hold a faulty report to the same standard. The clean checks are only two short assertions, and I leave them where they are used.

I deliberately do not run one engine twice. Whether a second RunReview on the same engine replaces or accumulates its errors is a contract these tests do not state, and guessing at it would pin behaviour nobody has decided on. Each ReviewFile call creates a fresh engine over a freshly opened report, and the compile-error check inside it still runs for every review, so a missing PRICE1 error cannot be blamed on scripts that failed to compile.

@@ -1,10 +1,11 @@
 /*
- * Tests the review engine end to end. The helper builds a report with a chosen Price value and
- * copies the rule file into the data folder of a MercuryStandIn server. It then downloads and
- * extracts that file through ReviewScriptDownload and runs a ReviewEngine over the opened report.
- * The helper writes shared values into the application's SettingsManager (web folder, download
- * folder, script language, rule file) before the engine is created, so its steps must stay in this
- * order. The last two tests check ReviewExclusions: one loads an exclusion file named in user
+ * Tests the review engine end to end in three steps. MakePricedReport builds a report with a
+ * chosen Price value. InstallRules copies the rule file into the data folder of a local test
+ * server, then downloads and extracts it through ReviewScriptDownload. ReviewFile runs a new
+ * ReviewEngine over a report, as often as a test needs under one installed rule file. InstallRules
+ * writes shared values into the application's settings (web folder, download folder, script
+ * language, rule file), so it must run before the first ReviewFile of a test; Review does all three
+ * in order. The last two tests check ReviewExclusions: one loads an exclusion file named in user
  * settings, the other classifies a rule added by hand. Each test instance works in its own
  * temporary folder, which Dispose removes.
  */
@@ -38,16 +39,29 @@
                 Directory.Delete(m_dir, true);
         }
 
-        /// <summary>Reviews a report whose Price field holds the given value, with the rule file downloaded from the Mercury stand-in.</summary>
+        /// <summary>Builds a report whose Price field holds the given value, downloads the rules and reviews the report.</summary>
         ReviewEngine Review(string price)
         {
-            // The price is part of the folder name, so the two calls in one test ("" and "250000")
-            // use separate folders: "report" and "report250000".
-            string reportDir = Path.Combine(m_dir, "report" + price);
+            string file = MakePricedReport(price, price);
+            InstallRules(price);
+            return ReviewFile(file);
+        }
+
+        /// <summary>Builds a report whose Price field holds the given value, in a folder of its own.</summary>
+        string MakePricedReport(string name, string price)
+        {
+            // The name is part of the folder name, so two reports of one test stay apart even when
+            // their prices are equal.
+            string reportDir = Path.Combine(m_dir, "report" + name);
             Directory.CreateDirectory(reportDir);
             // The field markup becomes the report's content; an empty price gives an empty Price
             // field.
-            string file = AlaReportTests.MakeReport(reportDir, "TwoPageForm", "<FIELD NAME=\"Price\">" + price + "</FIELD>");
+            return AlaReportTests.MakeReport(reportDir, "TwoPageForm", "<FIELD NAME=\"Price\">" + price + "</FIELD>");
+        }
+
+        /// <summary>Downloads the rule file from a local test server and makes it the one that reviews use.</summary>
+        void InstallRules(string name)
+        {
             SettingsManager settings = SettingsManager.GetSettingsManager(ProductInfo.Applications.WinTOTAL);
             using (MercuryStandIn mercury = new MercuryStandIn())
             {
@@ -55,8 +69,8 @@
                 // web folder set next points at that path.
                 File.Copy(Path.Combine(TestDir, "reviewer.xml"), Path.Combine(mercury.DataDir, "reviewscripts", "reviewer.xml"));
                 settings.ApplicationSettings.SetValue("ReviewScriptsWebFolder", mercury.Server.BaseUrl + "reviewscripts/");
-                // A download folder per price keeps each call's downloaded files apart.
-                FileSystem.GetInstance().DownloadDir = Path.Combine(m_dir, "Downloads" + price);
+                // A download folder per name keeps each call's downloaded files apart.
+                FileSystem.GetInstance().DownloadDir = Path.Combine(m_dir, "Downloads" + name);
                 using (ReviewScriptDownload download = new ReviewScriptDownload(m_dir, m_dir, 0, null, settings))
                 {
                     // The .fdb is downloaded first, and ExtractFile then writes reviewer.xml into
@@ -68,6 +82,14 @@
             // Both values are set after extraction and before the engine is created and run.
             settings.UserSettings.ScriptLanguage = "CSharp";
             settings.UserSettings.ReviewRuleFile = Path.Combine(m_dir, "Scripts", "reviewer.xml");
+        }
+
+        /// <summary>
+        /// Opens a report and reviews it with a new engine under the rules that InstallRules set; it
+        /// can be called several times after one installation.
+        /// </summary>
+        ReviewEngine ReviewFile(string file)
+        {
             using (alaReport report = new alaReport(Path.Combine(TestDir, "Data")))
             {
                 Assert.True(report.Open(file));
@@ -82,24 +104,54 @@
             }
         }
 
+        /// <summary>
+        /// An empty Price must break exactly one rule, PRICE1, reported as an Error that jumps to the
+        /// Price field.
+        /// </summary>
+        static void AssertOnlyPriceError(ReviewEngine engine)
+        {
+            ReviewError error = Assert.Single(engine.ReviewErrors);
+            Assert.Equal("PRICE1", error.RuleID);
+            Assert.Equal(ReviewErrorType.Error, error.ErrorType);
+            Assert.Equal("Price", error.JumpToFieldName);
+            Assert.Equal(1, engine.ReviewErrorCount);
+            Assert.NotNull(engine.ReviewExclusions);
+        }
+
         [Fact]
         public void AReviewFindsAPlantedErrorAndPassesACleanReport()
         {
-            // An empty Price must break exactly one rule, PRICE1, reported as an Error that jumps
-            // to the Price field.
-            ReviewEngine planted = Review("");
-            ReviewError error = Assert.Single(planted.ReviewErrors);
-            Assert.Equal("PRICE1", error.RuleID);
-            Assert.Equal(ReviewErrorType.Error, error.ErrorType);
-            Assert.Equal("Price", error.JumpToFieldName);
-            Assert.Equal(1, planted.ReviewErrorCount);
-            Assert.NotNull(planted.ReviewExclusions);
+            // The planted error is an empty Price.
+            AssertOnlyPriceError(Review(""));
 
             // Any filled price here passes, so the same rule file yields no errors and a count of
             // 0.
             ReviewEngine clean = Review("250000");
             Assert.Empty(clean.ReviewErrors);
             Assert.Equal(0, clean.ReviewErrorCount);
+        }
+
+        [Fact]
+        public void ReviewsUnderOneRuleFileDoNotAffectEachOther()
+        {
+            // The clean report is reviewed between two with the same fault, so an error carried
+            // over, or one reported only the first time, shows in a later result.
+            string first = MakePricedReport("First", "");
+            string filled = MakePricedReport("Filled", "250000");
+            string second = MakePricedReport("Second", "");
+            // One download serves all three reviews.
+            InstallRules("Shared");
+            ReviewEngine firstReview = ReviewFile(first);
+            ReviewEngine filledReview = ReviewFile(filled);
+            ReviewEngine secondReview = ReviewFile(second);
+            // The results are read only now, so a later review that changes an earlier engine's
+            // results fails here too.
+            AssertOnlyPriceError(firstReview);
+            Assert.Empty(filledReview.ReviewErrors);
+            Assert.Equal(0, filledReview.ReviewErrorCount);
+            AssertOnlyPriceError(secondReview);
+            // Each engine holds an error of its own.
+            Assert.NotSame(Assert.Single(firstReview.ReviewErrors), Assert.Single(secondReview.ReviewErrors));
         }
 
         [Fact]
